OnlineResListManager calls its waiting callers back the same way whether the login worked or not, and nothing tells them which it was. A login that fails is also never tried again, even when the network returns. Let callers read how far the login has come and be told when that changes. Repeat a failed login on the next notification that the network is available, without running completion listeners again for that repeat. A new request during the repeat should share its answer. Several requests made while offline should lead to one login, not one each.

Both outcomes of a login end in the same place today. OnLoginComplete raises LoginCompleteEvent whether or not it had an AccessToken and MacKey to pass to Authorization, and OnLoginError raises it too. The event is a plain Action, so a listener learns that the attempt is over and nothing more. A screen that wants to offer online resources has to guess.

The second gap is recovery. Initialize subscribes to OnNetChanged only when HasNetwork is false at the moment of the call. If the network is there but the request fails, OnLoginError just raises the event and no handler is left waiting. A device that drops off during login therefore stays logged out until somebody calls Initialize again, although the class already knows how to log in on reconnection.

I treat these as one need, because a retry is only useful if someone can see that it worked. I keep a readable State with five values: None, WaitingForNetwork, LoggingIn, LoggedIn and Failed. An event carries the new value on each change. A bare success flag would be smaller, but it could not separate "still trying" from "gave up until the network changes", and that is what a status display needs.

The tempting route for the retry is to raise LoginCompleteEvent again when it finishes. I decide against it. Callers assign null to that field and then pass a lambda to Initialize, which suggests they expect that lambda to run for that request. Since the lambda stays attached after the first answer, a silent retry an hour later would run their startup continuation a second time. So the repeated login reports only through the new state event, and LoginCompleteEvent keeps answering logins that were asked for, including one that was waiting for the network.

Changing LoginCompleteEvent to pass a result is also out, because callers assign it and hand Initialize a parameterless lambda. The new notification is a real event, so one consumer cannot wipe out another's subscription by assigning null. State is updated before LoginCompleteEvent is raised, so an existing callback can simply read it.

Take an online Initialize whose request fails, followed by notifications of false and then true. Under the present lines the callback runs once at the failure and the later true does nothing. Under the new ones State goes from LoggingIn to Failed, the callback still runs once, and the true notification starts another login. If that one brings back the token "t1" and the key "k1", State ends at LoggedIn and the callback count is still 1. An empty key instead of "k1" would skip authorization as it does now, and State would be Failed with the handler attached again.

The other example is two Initialize calls while offline. Each one now adds OnNetChangedEvent, and if OnNetChanged is an ordinary delegate, as is probable, one true notification walks both entries. Taking one off inside the handler does not shorten the list already being walked, so CLoginS is called twice. Detaching before attaching leaves a single entry and a single login, while both callers still get their immediate callback. I want this settled now, because failure becomes a second reason to attach the same handler.

Detaching moves into Login itself, so it happens for every login and not only for those started by the network handler. That gives a useful rule: while State is LoggingIn, the handler is not attached. A notification arriving in the middle of a request cannot start a parallel one, and the failure path can attach without checking first. It also means an online Initialize takes over from an earlier offline wait instead of leaving a second login for later.

A new Initialize can arrive while a repeat is in flight. Starting a second request there would give the new callback two answers, since it would be attached for both. Instead the call adopts the running login: it clears the recovering flag, attaches its callback and lets the one answer serve it. For ordinary overlapping requests I keep what happens today, a login for each call, because the handlers cannot tell which request an answer belongs to.

Late answers need care. After Release a request may still be running, and its failure must not attach the network handler again, so an answer that finds State at None changes neither State nor the subscription. The same goes for WaitingForNetwork, where the reconnection will log in anyway and should count as requested. A failure counts only while State is LoggingIn, so a slower request that fails after another has succeeded does not overwrite LoggedIn. Release drops the new listeners as it drops the old ones, and resets State without announcing it.

There are limits I accept. LoggedIn means authorization was initialized; the ResClassifyComponent callback may still report a failure afterwards, and that is only logged, as now. A login that fails while the network stays up waits for the next true notification. I prefer that to an immediate retry, which would hammer the service when the account itself is refused. I also leave the order in Initialize alone, with the login started before the callback is attached, since the HTTP answer probably arrives later.

Tests should pin down the sequence of states for success, for a failed request and for empty credentials. They should check that a true notification after a failure logs in exactly once and leaves the completion callback count unchanged, and that an Initialize during that repeat gets exactly one call. Two offline requests followed by one reconnection should produce one login. Finally, a failure arriving after Release should leave State at None and start nothing on the next notification. These need a controllable login and network monitor, and whether the existing tests have such a seam still has to be checked.

@@ -2,8 +2,10 @@
  * A lazily created singleton that logs in to the online resource service and, on success,
  * initializes authorization and the resource classification component. Initialize either logs in
  * at once or, when offline, waits for a network-change notification to log in later.
- * LoginCompleteEvent is raised after both success and failure. Release detaches the network
- * handler and drops all listeners.
+ * A failed login is repeated on the next notification that the network is available.
+ * LoginCompleteEvent is raised after both success and failure of a requested login; a repeat is
+ * reported only through State and StateChangedEvent. Release detaches the network handler, drops
+ * all listeners and resets State.
  */
 using System;
 using BasicOperation;
@@ -16,6 +18,12 @@
 
 namespace SylaTec
 {
+    // Failed covers both a failed request and an answer without usable credentials.
+    public enum OnlineLoginState
+    {
+        None, WaitingForNetwork, LoggingIn, LoggedIn, Failed
+    }
+
     public class OnlineResListManager
     {
         public static OnlineResListManager Instance
@@ -39,6 +47,12 @@
         }
 
         public Action LoginCompleteEvent;
+        // Raised on each change of State, before LoginCompleteEvent. Release resets State silently.
+        public event Action<OnlineLoginState> StateChangedEvent;
+        public OnlineLoginState State { get; private set; }
+
+        // True when the latest login repeats a failed one and no caller has asked for it.
+        private bool recovering;
 
         private OnlineResListManager() { }
 
@@ -48,34 +62,44 @@
             // login on reconnection raises LoginCompleteEvent only to listeners attached by then.
             if (!PriviZo.NetMonitor.NetMonitorSingleton.Instance.HasNetwork)
             {
+                // Detached first, so that repeated calls and earlier failures wait only once.
+                PriviZo.NetMonitor.NetMonitorSingleton.Instance.OnNetChanged -= OnNetChangedEvent;
                 PriviZo.NetMonitor.NetMonitorSingleton.Instance.OnNetChanged += OnNetChangedEvent;
+                SetState(OnlineLoginState.WaitingForNetwork);
 
                 if (callback != null) { callback(); }
                 return;
             }
 
-            Login();
+            // A repeated login already under way answers this call too; a second request would run
+            // the callback twice.
+            if (recovering && State == OnlineLoginState.LoggingIn) { recovering = false; }
+            else { Login(false); }
             LoginCompleteEvent += callback;
         }
         public void Release()
         {
             PriviZo.NetMonitor.NetMonitorSingleton.Instance.OnNetChanged -= OnNetChangedEvent;
             LoginCompleteEvent = null;
+            StateChangedEvent = null;
+            State = OnlineLoginState.None;
         }
 
         private void OnNetChangedEvent(bool has)
         {
             if (has)
             {
-                // The handler unsubscribes itself on the first true notification, so one
-                // reconnection triggers only one login.
-                PriviZo.NetMonitor.NetMonitorSingleton.Instance.OnNetChanged -= OnNetChangedEvent;
-                Login();
+                Login(State == OnlineLoginState.Failed);
             }
         }
 
-        private void Login()
+        private void Login(bool isRecovery)
         {
+            // The handler is detached before every login, so one reconnection triggers only one
+            // login and none starts while another is running.
+            PriviZo.NetMonitor.NetMonitorSingleton.Instance.OnNetChanged -= OnNetChangedEvent;
+            recovering = isRecovery;
+            SetState(OnlineLoginState.LoggingIn);
             LoginModule.Instance.CLoginS("YOUR_ACCOUNT", "YOUR_PASSWORD", "EXAMPLE_ORG", OnLoginComplete, OnLoginError);
         }
 
@@ -86,9 +110,9 @@
             // LoginTime is set one second before now and passed to Authorization together with the
             // current time.
             DateTime LoginTime = DateTime.Now.AddSeconds(-1);
-            // If either credential is empty, authorization is skipped but LoginCompleteEvent is
-            // still raised, so waiting callers are notified.
-            if (!string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(MacKey))
+            // If either credential is empty, authorization is skipped and the login counts as failed.
+            bool authorized = !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(MacKey);
+            if (authorized)
             {
                 NorriFen.Authorization.Instance.Init(AccessToken, MacKey, LoginTime, DateTime.Now);
                 ResClassifyComponent.Instance.Init((bool finished) =>
@@ -99,13 +123,41 @@
                     }
                 }, ResClassifyComponent.ServerType.STAR);
             }
-            if (LoginCompleteEvent != null) { LoginCompleteEvent(); }
+            FinishLogin(authorized);
         }
         private void OnLoginError(HTTPRequest arg0, object[] arg1)
         {
-            // A failed request still raises the event, so listeners run whether or not login
-            // succeeded.
-            if (LoginCompleteEvent != null) { LoginCompleteEvent(); }
+            FinishLogin(false);
+        }
+
+        private void FinishLogin(bool authorized)
+        {
+            // Read first, because a state listener may start another login.
+            bool requested = !recovering;
+            // A late answer changes nothing after Release, or while a reconnection will log in anyway.
+            if (State != OnlineLoginState.None && State != OnlineLoginState.WaitingForNetwork)
+            {
+                if (authorized)
+                {
+                    PriviZo.NetMonitor.NetMonitorSingleton.Instance.OnNetChanged -= OnNetChangedEvent;
+                    SetState(OnlineLoginState.LoggedIn);
+                }
+                else if (State == OnlineLoginState.LoggingIn)
+                {
+                    // Login detached the handler, so this attaches it only once.
+                    PriviZo.NetMonitor.NetMonitorSingleton.Instance.OnNetChanged += OnNetChangedEvent;
+                    SetState(OnlineLoginState.Failed);
+                }
+            }
+            // Listeners of a requested login run whether or not it succeeded.
+            if (requested && LoginCompleteEvent != null) { LoginCompleteEvent(); }
+        }
+
+        private void SetState(OnlineLoginState state)
+        {
+            if (State == state) { return; }
+            State = state;
+            if (StateChangedEvent != null) { StateChangedEvent(state); }
         }
 
         private static object locker = new object();
